The receipts table keeps how much of each receipt has been deposited, a Depositado flag, and a manual NoDepositado mark, but nothing reads them back. To know which receipts of a period are still waiting for money in the bank, the screens have to load every receipt and guess from data they never receive. Add a way to list the current receipts of a period, issued or received, that are still pending deposit. Also add a way to get the total amount still to be deposited. Receipts marked as not going to be deposited should not count.

Deposits are tracked on each Comprobantes row in three columns. Deposito is a running sum raised by AumentaDepositoComprobanteFiscal and its Egresos twin. Depositado is a boolean recomputed by the Verifica methods as Deposito >= Total, or forced by ActualizaComprobanteFiscalDepositadoEgresos. NoDepositado is a manual mark set by AgregaComprobantesFiscalesNoDepositoEgresos and ActualizaEstatusComprobanteFiscalNoDepositadoEgresos. All of these methods only write. None of the queries in the class reads any of the three columns. CamposFactura has no Deposito, Depositado or NoDepositado, so LeeFactura never fills anything deposit-related on EntFactura.

So a caller that wants the receipts of a month that still wait for a deposit has no query for it. ObtieneComprobantesFiscalesEgresos returns every current receipt of the range, and the rows it returns say nothing about deposits. The data is kept carefully and then stays in the table. I see this as a missing query in this class, not as something a screen should work around.

I want two things per side, issued and received. One returns the pending rows as EntFactura so they can be shown and picked. The other returns the amount still missing. I need the amount because the rows cannot carry it: EntFactura is filled by LeeFactura, I do not want to add a Deposito property to the entity, and I do not want to grow CamposFactura, which every receipt query and ObtieneNominas's ordinals depend on. A scalar sum through Conexion.Escalar avoids both. Conexion.Escalar is already used the same way by AgregaEstadoDeCuentaEgresos.

The list fits the existing query builder. ObtieneComprobantes already puts EmpresaId = @p0, Recibido = @p1 and Estatus = @p4 in front of a condition fragment, and passes the dates as @p2 and @p3. A new private constant next to PorFecha and PorFechaPagoExclusivo covers the pending rows. It is built on PorFecha, so it filters by invoice date like the rest of the period queries, and adds Deposito < Total AND NOT Depositado AND NOT NoDepositado. The public methods then pass it with Recibido false or true and status fixed at 1, the same way ObtieneComprobantesFiscalesSinRelacionarEgresos fixes its status.

Each of the three tests has its own job. NOT NoDepositado drops receipts that someone marked as never going to be deposited. NOT Depositado respects the forced mark that ActualizaComprobanteFiscalDepositadoEgresos can set even when the running sum is short. Deposito < Total covers the case the header comment warns about: Depositado only follows Deposito when a Verifica method runs after the increase. If one was skipped, the flag can still be false although the money is all there, and the amount comparison keeps such a row out. The same comparison also drops rows whose Total is zero. A type 5 payment complement with Total 0 and Deposito 0 fails 0 < 0, so it does not show up as pending forever.

I considered testing Deposito < Total alone. That ignores both manual marks, and ReportesEgresos sets Depositado to true on purpose. I also considered trusting only the flags, but that brings back the stale-flag problem. Using all three is the only choice that agrees with every way the class writes these columns.

For the amount, I do not want a caller to sum the list itself, because the rows do not carry Deposito. A private helper runs SELECT COALESCE(SUM(Total - Deposito), 0) FROM Comprobantes with the same WHERE filters as ObtieneComprobantes and the same constant. It passes the parameters in the same order: company, Recibido, the two dates, then status 1 as @p4. Sharing the condition means the amount always covers exactly the rows the list returns, and a later change to what counts as pending changes both. COALESCE makes an empty period return 0 instead of null, so Convert.ToDecimal gets a value.

Take a received invoice dated in the period with Total 1000, Deposito 400, Depositado false and NoDepositado false. Today the period query returns it with no sign that 600 is missing. With the new query it is listed, and it adds 600 to the received-side amount. Take a second one with Total 500, Deposito 0 and NoDepositado true. Today it looks the same as the first. From now on it is neither listed nor counted. A third with Total 300, Deposito 300, and a flag still false because Verifica did not run, is left out of both.

Example on the issued side: one emitted invoice with Total 1160 and Deposito 1160, verified, plus a payment complement of Total 0. The list is empty and the amount is 0. Without the Deposito comparison, the complement would have been listed.

I put the two list methods in the query region, right after ObtieneComprobantesFiscalesSinRelacionarEgresos, since they are period queries through the same builder. The amount helper and its two public wrappers go in a small region of their own after the update region. They run through Escalar and not through the builder, and they sit right after the Verifica methods whose output they read. I also add a short comment in ActualizaComprobanteFiscalDepositadoEgresos saying that a forced true removes the receipt from the pending results whatever its Deposito is. I extend the header comment so it says the flag and NoDepositado now also decide what the pending queries return.

Parameter numbering needs care. ObtieneNominas already numbers its parameters differently, and mixing the two schemes would be easy. The helper keeps the ObtieneComprobantes numbering exactly and passes a placeholder for none of the five positions: all five are used, since PorFecha uses @p2 and @p3 and the fixed filters use @p0, @p1 and @p4.

Nothing existing changes. The existing queries, update helpers and their SQL stay as they are. The callers that insert withdrawals, adjust Pago and Deposito, and verify or reverse flags get the same results as before. The new methods are read-only. Cancelling a withdrawal, which lowers Deposito by the detail's Pago and then verifies, puts the receipt back among the pending rows once Deposito drops below Total again, because the condition is evaluated at query time.

A test should pin down the four exclusion cases: a forced Depositado, a NoDepositado mark, a fully deposited row with a stale flag, and a zero-Total complement. It should check that the amount equals the sum of Total minus Deposito over exactly the listed rows, that an empty period gives 0, that rows of the other Recibido side or with status other than 1 never appear, and that a row dated outside the range is excluded even if it is pending.

@@ -5,7 +5,8 @@
  * @p1 Recibido, @p2 and @p3 the date range, and @p4 status. Updates go through one helper with @p0
  * Id, @p1 Recibido and @p2 value. Amounts paid and deposited are stored as running sums. The
  * Depositado flag is recomputed only when a Verifica method runs, so it should follow any deposit
- * increase.
+ * increase. Together with NoDepositado and the running Deposito it decides which receipts the
+ * pending-deposit queries return and how much they still owe.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         /// </summary>
         private const string PorFechaPagoExclusivo = "TipoComprobanteId = 5 AND FechaPago BETWEEN @p2 AND @p3 AND NOT (Fecha BETWEEN @p2 AND @p3)";
 
+        /// <summary>
+        /// Rows of the range by Fecha still waiting for a deposit. NOT NoDepositado drops rows marked
+        /// as never deposited, and NOT Depositado respects a flag forced to true. Deposito &lt; Total
+        /// also drops fully deposited rows whose flag was never verified, and rows whose Total is
+        /// zero, such as payment complements.
+        /// </summary>
+        private const string PorDepositar = PorFecha + " AND Deposito < Total AND NOT Depositado AND NOT NoDepositado";
+
         public List<EntFactura> ObtieneComprobantesFiscales(EntEmpresa Empresa, DateTime Desde, DateTime Hasta, int Estatus)
         {
             return ObtieneComprobantes(PorFecha, Empresa, false, Desde, Hasta, Estatus);
@@ -90,6 +99,22 @@
         {
             // Status is fixed at 1 rather than taken from a parameter.
             return ObtieneComprobantes(PorFecha + " AND TipoComprobanteId = 1 AND TipoRelacionId <> 1", Empresa, true, Desde, Hasta, 1);
+        }
+
+        /// <summary>
+        /// Comprobantes emitidos vigentes del periodo que siguen pendientes de depósito.
+        /// </summary>
+        public List<EntFactura> ObtieneComprobantesFiscalesPorDepositar(EntEmpresa Empresa, DateTime Desde, DateTime Hasta)
+        {
+            return ObtieneComprobantes(PorDepositar, Empresa, false, Desde, Hasta, 1);
+        }
+
+        /// <summary>
+        /// Facturas recibidas vigentes del periodo que siguen pendientes de depósito.
+        /// </summary>
+        public List<EntFactura> ObtieneComprobantesFiscalesPorDepositarEgresos(EntEmpresa Empresa, DateTime Desde, DateTime Hasta)
+        {
+            return ObtieneComprobantes(PorDepositar, Empresa, true, Desde, Hasta, 1);
         }
 
         /// <summary>
@@ -147,6 +172,8 @@
 
         public void ActualizaComprobanteFiscalDepositadoEgresos(int Id, bool Depositado)
         {
+            // A forced true takes the receipt out of the pending-deposit queries whatever its
+            // Deposito is; false lets it back in while Deposito is below Total.
             ActualizaComprobante("Depositado = @p2", Id, true, Depositado);
         }
 
@@ -195,6 +222,34 @@
         public void VerificaComprobanteFiscalDepositadoEgresos(int Id)
         {
             ActualizaComprobante("Depositado = (Deposito >= Total)", Id, true, null);
+        }
+        #endregion
+
+        #region Saldos por depositar
+        private decimal SumaPorDepositar(EntEmpresa Empresa, bool Recibido, DateTime Desde, DateTime Hasta)
+        {
+            // Same fixed filters, parameter numbering and condition as ObtieneComprobantes with
+            // status 1, so the amount covers exactly the rows the PorDepositar queries return.
+            // COALESCE turns an empty period into 0.
+            return Convert.ToDecimal(Conexion.Escalar("SELECT COALESCE(SUM(Total - Deposito), 0) FROM Comprobantes " +
+                                                      "WHERE EmpresaId = @p0 AND Recibido = @p1 AND Estatus = @p4 AND " + PorDepositar,
+                Empresa.Id, Recibido, Desde.Date, Hasta.Date, 1));
+        }
+
+        /// <summary>
+        /// Importe que falta depositar de los comprobantes emitidos pendientes del periodo.
+        /// </summary>
+        public decimal ObtieneSaldoPorDepositar(EntEmpresa Empresa, DateTime Desde, DateTime Hasta)
+        {
+            return SumaPorDepositar(Empresa, false, Desde, Hasta);
+        }
+
+        /// <summary>
+        /// Importe que falta depositar de las facturas recibidas pendientes del periodo.
+        /// </summary>
+        public decimal ObtieneSaldoPorDepositarEgresos(EntEmpresa Empresa, DateTime Desde, DateTime Hasta)
+        {
+            return SumaPorDepositar(Empresa, true, Desde, Hasta);
         }
         #endregion
 
